A download started through this class cannot be stopped once it begins. If a user leaves the screen or changes their mind halfway through a large file, the copy keeps going until the stream ends, the 30-second timeout fires, or the object is disposed. Disposal only surfaces as a generic failure, and on Android it does not stop the copy at all. The downloader needs a public way to cancel, on both platform paths. A cancelled download should be reported as a cancellation, separate from a failure, and should not be reported as completed. Existing callers that never cancel must see exactly the same events as today.

Right now StartDownload builds an HttpClient with a 30-second timeout and then takes one of two branches. On Android it asks the IDownloadStream service for a stream. Everywhere else it sends a GET with ResponseHeadersRead. Both branches end in ProcessContentStream. That method loops over ReadAsync in 8192-byte chunks, writes each chunk to the IFileStreamService write stream, and raises ProgressChanged. After the loop, the caller raises DownloadCompleted. Every exception is swallowed by a single catch that raises DownloadFailed. No token reaches GetAsync, ReadAsync or WriteAsync, and the class has no public member a caller can use to interrupt the loop. Once StartDownload is running, it runs to the end of the stream.

The only lever a caller has today is Dispose. On the HttpClient path, disposing the client probably cancels the pending request or read, but it shows up as DownloadFailed. A user who pressed "cancel" would then see a failure message. On the Android path the client is never used, so disposing it does nothing, and the platform stream keeps being copied into the file. So cancellation is both missing and, where it half-works by accident, reported wrongly.

I want a public CancelDownload method backed by a CancellationTokenSource, plus a new DownloadCancelled event. I create the source in the constructor, not in StartDownload. That way a cancel requested before the download starts is not lost: StartDownload calls ThrowIfCancellationRequested as the first statement inside its try, and the download ends before any request is sent or any file is opened. If the source were created lazily in StartDownload, an early cancel would hit a null field and throw a NullReferenceException. The field can be readonly because nothing replaces it.

StartDownload reads the token into a local once and passes it down. The HTTP branch hands it to GetAsync, using the overload that takes both HttpCompletionOption and a CancellationToken, so a cancel during header wait aborts the request. The token then goes into DownloadFileFromHttpResponseMessage and on to ProcessContentStream. I leave ReadAsStreamAsync alone. The overload with a token is not something I want to depend on for this target. Once the stream is open, the copy loop is where cancellation matters anyway.

The Android branch cannot cancel GetDownloadStream itself, because that service method takes only a URL. A cancel during that await therefore takes effect as soon as the stream comes back. DownloadFileFromDownloadStream now checks the token before looking at the length. Without that check, a cancelled download whose length happened to be zero would report DownloadFailed instead of DownloadCancelled. Because the call still sits inside using (dlStream.Stream), the platform stream is disposed on the cancellation path just as it is when the copy finishes or throws.

Inside ProcessContentStream I do two things. First, the token goes to ReadAsync and WriteAsync, so a stream that honours it can abort a blocked read. Second, I call ThrowIfCancellationRequested at the top of every loop iteration. The explicit check is the one that really matters for the Android stream. The base Stream.ReadAsync only looks at the token before it starts, and a platform stream may not look at it at all. A check per chunk bounds the delay to one 8192-byte read. Because the check sits before the read, a cancelled copy never reaches the zero-byte branch that raises the final end-of-stream ProgressChanged. The exception also skips the DownloadCompleted call in both callers, which is the point: a cancelled download must not claim to be complete.

Reporting happens in StartDownload. I add a catch for OperationCanceledException, filtered with when (cancellationToken.IsCancellationRequested), ahead of the existing catch (Exception). The filter matters. When the 30-second HttpClient timeout fires, it throws TaskCanceledException, which is an OperationCanceledException. If I caught every OperationCanceledException as a cancellation, timeouts would stop raising DownloadFailed and start raising DownloadCancelled. That would silently change what today's callers see. With the filter, only cancellations this instance requested are routed to DownloadCancelled. Timeouts, the zero-length case, non-success status codes and every other exception still end in DownloadFailed, as before.

I also considered simply disposing the stream or the HttpClient from CancelDownload, since that already breaks the HTTP path. I rejected it for three reasons. It does nothing for a platform stream the class only borrows. It races with the using block that also disposes that stream. And it produces ObjectDisposedException or IOException, which cannot be told apart from a real failure without guesswork. A token gives one clear signal that the catch filter can test.

Some edge cases. CancelDownload after the download has already completed only sets the token. The events already fired, so nothing changes for that run. Calling it more than once is harmless, since CancellationTokenSource.Cancel is idempotent. If someone calls StartDownload again on the same instance after a cancel, the new run reports DownloadCancelled immediately, because the source is never reset. That fits a cancelled downloader being finished. A cancel that arrives after the last zero-byte read but before DownloadCompleted is invoked has no effect, because there is no await between them, so that download simply completes. Dispose now also disposes the source. CancelDownload after Dispose will therefore throw ObjectDisposedException, the normal .NET contract for a disposed object. A running copy keeps working after Dispose because it holds the token it captured earlier, not the source.

The data already written is not removed on cancellation. The destination is opened through IFileStreamService, which probably exposes no delete operation. Guessing at a platform file path from here would be fragile. I note in the header comment that the part already written stays in the file, so callers know they may need to clean up.

A worked example. Take a 1,048,576-byte file with a Content-Length header and a subscriber on every event. Today the loop reads 128 full chunks and raises ProgressChanged 128 times, ending at 100. A 129th, zero-byte read then raises ProgressChanged again with 1,048,576 bytes and 100, and DownloadCompleted follows. With the new code, suppose CancelDownload is called right after the 40th chunk's progress event, at 327,680 bytes and 31.25 percent. The next iteration throws at the top of the loop, so no 41st read happens. The file stream's using block closes the file holding 327,680 bytes. The response stream is disposed, and StartDownload raises DownloadCancelled. DownloadCompleted is never raised, and neither is DownloadFailed.

A second example. A server stalls so the 30-second timeout fires before the headers arrive. Today the result is DownloadFailed. With the new code the exception is still an OperationCanceledException, but our token is not cancelled, so the filter rejects it and the general catch again raises DownloadFailed. Nothing changes for callers who never cancel. WebService only constructs the object with a URL and a file path, so its call compiles and behaves exactly as before.

Other spots also need updating. There is the new using System.Threading import. The two private download helpers and ProcessContentStream gain a CancellationToken parameter; they are private, so no caller outside the class is affected. The header comment claims that any exception is reported only as DownloadFailed and that Dispose releases only the client. Both claims become false, so I rewrite them to describe cancellation and the extra disposal.

A test should pin down four things. First, a CancelDownload before StartDownload raises DownloadCancelled and never opens the write stream. Second, a cancel mid-copy, using a fake stream and fake file service, raises DownloadCancelled, raises no DownloadCompleted and no final end-of-stream progress event, and leaves the bytes written so far in place. Third, an HttpClient timeout still raises DownloadFailed and not DownloadCancelled. Fourth, a run with no cancellation produces exactly the same sequence of events as before, including the repeated final progress event.

@@ -4,12 +4,15 @@
  * sends an HttpClient GET that completes once the headers arrive. Both paths copy through
  * ProcessContentStream in 8192-byte chunks into a write stream from IFileStreamService.
  * ProgressChanged fires after each chunk and once more at end of stream, then DownloadCompleted
- * fires. Any exception inside StartDownload is caught and reported only as DownloadFailed, and
- * Dispose releases the client StartDownload created.
+ * fires. CancelDownload stops the download between chunks (or before it starts) and raises
+ * DownloadCancelled instead of DownloadCompleted; the part already written stays in the file. Any
+ * other exception inside StartDownload is caught and reported only as DownloadFailed, and Dispose
+ * releases the client StartDownload created and the cancellation source.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ObnoLin.DependencyInterfaces;
 using Xamarin.Forms;
@@ -21,15 +24,21 @@
         private readonly string _downloadUrl;
         private readonly string _destinationFilePath;
         private HttpClient _httpClient;
+        // Created with the instance so that a cancellation requested before StartDownload is kept.
+        private readonly CancellationTokenSource _cancellationTokenSource;
 
         public event ProgressChangedHandler ProgressChanged;
         public event DownloadCompletedHandler DownloadCompleted;
         public event Action DownloadFailed;
+        // Raised instead of DownloadCompleted or DownloadFailed when CancelDownload stops the
+        // download.
+        public event Action DownloadCancelled;
 
         public HttpClientDownloadWithProgress(string downloadUrl, string destinationFilePath)
         {
             _downloadUrl = downloadUrl;
             _destinationFilePath = destinationFilePath;
+            _cancellationTokenSource = new CancellationTokenSource();
         }
 
         public async Task StartDownload()
@@ -37,25 +46,39 @@
             // The 30-second timeout applies only to the non-Android GET; the Android path does not
             // use this client.
             _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+            var cancellationToken = _cancellationTokenSource.Token;
 
             try
             {
+                // A cancellation requested before the download starts ends it here, before any
+                // request is sent or any file is opened.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (Device.RuntimePlatform == Device.Android)
                 {
+                    // The platform service takes no token, so a cancellation during this call
+                    // takes effect once the stream has been returned.
                     DownloadStream dlStream =
                         await DependencyService.Get<IDownloadStream>().GetDownloadStream(_downloadUrl);
-                    // Disposes the platform stream once the copy ends, whether it finishes or
-                    // throws.
+                    // Disposes the platform stream once the copy ends, whether it finishes, is
+                    // cancelled or throws.
                     using (dlStream.Stream)
-                        await DownloadFileFromDownloadStream(dlStream);
+                        await DownloadFileFromDownloadStream(dlStream, cancellationToken);
                 }
                 else
                 {
                     // ResponseHeadersRead lets the body be read as a stream instead of being
                     // buffered whole, so progress can be reported during the copy.
-                    var response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead);
-                    await DownloadFileFromHttpResponseMessage(response);
+                    var response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                    await DownloadFileFromHttpResponseMessage(response, cancellationToken);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested through CancelDownload lands here. The HttpClient
+                // timeout also throws an OperationCanceledException but leaves this token
+                // untouched, so it is still reported as DownloadFailed below.
+                DownloadCancelled?.Invoke();
             }
             catch (Exception)
             {
@@ -63,8 +86,12 @@
             }
         }
 
-        private async Task DownloadFileFromDownloadStream(DownloadStream dlStream)
+        private async Task DownloadFileFromDownloadStream(DownloadStream dlStream, CancellationToken cancellationToken)
         {
+            // Checked first so that a download cancelled while the stream was being fetched is
+            // reported as cancelled even when its length is zero.
+            cancellationToken.ThrowIfCancellationRequested();
+
             long? totalBytes = dlStream.Length;
 
             // Only an exact zero length counts as failure; in that case nothing is written and
@@ -75,12 +102,12 @@
                 return;
             }
 
-            await ProcessContentStream(totalBytes, dlStream.Stream);
+            await ProcessContentStream(totalBytes, dlStream.Stream, cancellationToken);
 
             DownloadCompleted?.Invoke();
         }
         
-        private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response)
+        private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             // A non-success status throws here, and StartDownload turns that into DownloadFailed.
             response.EnsureSuccessStatusCode();
@@ -91,13 +118,13 @@
 
             using (var contentStream = await response.Content.ReadAsStreamAsync())
             {
-                await ProcessContentStream(totalBytes, contentStream);
+                await ProcessContentStream(totalBytes, contentStream, cancellationToken);
             }
 
             DownloadCompleted?.Invoke();
         }
 
-        private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream)
+        private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream, CancellationToken cancellationToken)
         {
             var totalBytesRead = 0L;
             var buffer = new byte[8192];
@@ -107,7 +134,12 @@
             {
                 do
                 {
-                    var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                    // Checked before every chunk because the Android platform stream may ignore
+                    // the token passed to ReadAsync; a cancelled copy never reaches the final
+                    // end-of-stream progress event or DownloadCompleted.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                     // A zero-byte read marks end of stream; the extra progress event repeats the
                     // last total, so listeners hear about an empty body as well.
                     if (bytesRead == 0)
@@ -117,7 +149,7 @@
                         continue;
                     }
 
-                    await fileStream.WriteAsync(buffer, 0, bytesRead);
+                    await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
 
                     totalBytesRead += bytesRead;
 
@@ -140,9 +172,17 @@
             ProgressChanged(totalDownloadSize, totalBytesRead, progressPercentage);
         }
 
+        public void CancelDownload()
+        {
+            // Stops a running download at the next chunk, or makes a later StartDownload end at
+            // once. Calling it again, or after the download has finished, has no further effect.
+            _cancellationTokenSource.Cancel();
+        }
+
         public void Dispose()
         {
             _httpClient?.Dispose();
+            _cancellationTokenSource.Dispose();
         }
     }
 }
